When the print server restarts or the network drops for a moment, the agent's hub link closes and stays closed. The state goes to Disconnected and nothing happens until someone presses reconnect or restarts the agent. Print, shutdown and upgrade requests sent during that time are lost. I want an opt-in way for an established link to recover on its own, optionally with my own retry waits. While it is recovering, the state should show that, so the tray and site views know the agent is not connected. The default behaviour stays as it is.

Today `Reconnect` builds a hub with `HubConnectionBuilder().WithUrl(...).Build()`. It wires the named messages and a `Closed` handler, then blocks on `StartAsync`. When an established link drops, the SignalR client raises `Closed` at once. Our handler traces the error and, if the hub is still the current one, calls `SetState(ConnectionStateEnum.Disconnected)`. Nothing in this class tries again. The link stays down until a caller invokes `Reconnect`. I know of two callers that do: the site view model, behind a button, and the example program, both with `force: true`. An unattended agent therefore misses every request the server sends after a brief outage.

The SignalR client library we already use has this built in. `WithAutomaticReconnect()` on the builder makes the hub retry a lost connection on a schedule. It also raises `Reconnecting` and `Reconnected` events, and fires `Closed` only when the retries give up. An overload takes an array of `TimeSpan` waits, one per attempt. That is a better fit than writing a retry loop around `Reconnect`. A loop of our own would have to run outside `sync`, fight with manual `Reconnect`/`Disconnect` calls, and rebuild a hub each time. The library retries on the same hub, so the wired handlers and the `hub == connection` identity checks stay valid.

I expose two static properties. `AutoReconnect` defaults to false, so existing callers and tests get exactly today's behaviour. `AutoReconnectDelays` defaults to null, which means the library's own default schedule; otherwise it is the wait list passed to the overload. Both are read inside `Reconnect`, so a change applies to the next hub built, not to one already running. I clone the array before handing it to the builder, so a caller who reuses and mutates their array later does not change a live hub's schedule. An empty array is passed through as is: the hub makes no retries and closes as before, which seems the honest reading.

To apply the option conditionally, the fluent chain has to be broken up. The result of `WithUrl` goes into an `IHubConnectionBuilder` variable, which lives in the same client namespace the file already imports. It is wrapped with `WithAutomaticReconnect` only when the option is on, and then built. The header option and the URL stay exactly as they are.

The state has to follow the retries. I wire `Reconnecting` to set `Connecting` and `Reconnected` to set `Connected`. Each uses the same `hub == connection` guard as `Closed`, so a hub that `Stop` has already replaced cannot move the state. These handlers are attached unconditionally. Without automatic reconnect the client never raises them, so attaching them always keeps the wiring in one place. Like `Closed`, they run on the hub's thread without taking `sync`. That matches the existing documented exception for `Closed`, and `SetState` is the only thing they touch. `Reconnecting` traces its error the same way `Closed` does.

I reuse `Connecting` rather than inventing a new state. `CurrentConnectionState` is compared against the string "Connected" by the host manager and the site view model. Any value other than that already means "not usable" to them, so `Connecting` gives the right answer without touching `ConnectionStateEnum`, which lives elsewhere and is probably shared with the model.

Here is one example. With `AutoReconnect` false, a connected agent whose server restarts gets `Closed` with an error. `StatusChanging` fires once with (Connected, Disconnected), and the agent stays there. With `AutoReconnect` true and the server back within the schedule, it fires (Connected, Connecting) and later (Connecting, Connected) on the same hub. The message handlers keep working with no `Reconnect` call. If the server stays away past the last wait, the sequence is (Connected, Connecting) followed by (Connecting, Disconnected) from `Closed`. I extend the comment in `SetState` that lists these sequences, the comment inside `Closed`, and the file header so none of them become false.

There are edge cases. Automatic reconnect never covers the first handshake. If `StartAsync` throws, the existing catch still clears `connection` and sets `Disconnected`, and the property doc says so. During a retry the state is `Connecting`, so `Reconnect(false)` does not take its early return. It stops the retrying hub and builds a fresh one, which is what an explicit reconnect request should mean. `Disconnect` during a retry goes through `Stop`. That nulls `connection` first and then stops the hub, and stopping cancels the retries. Any late `Reconnecting` or `Closed` from that hub fails the identity check. The reflection helper in the tray tests resets only delegate-typed static fields. The new bool and array backing fields are not delegates, so it ignores them, and tests that care should reset `AutoReconnect` themselves.

For tests, the useful pins are these. With the option off, the built hub raises no `Reconnecting`, and a drop gives only (Connected, Disconnected). With it on, a drop yields (Connected, Connecting) and then either (Connecting, Connected) or (Connecting, Disconnected). Changing the caller's delay array after `Reconnect` does not alter the schedule in use. A `Disconnect` during retries leaves the state Disconnected with no later flip back to Connected.

Nothing else in the class changes. The message names, the auth header, the hub path, `Raise`, `Stop` and the public events are untouched, so every existing subscriber and caller compiles and behaves as today unless it opts in.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SignalR hub connection in static fields and turns the hub's named messages into the
  * static events. Reconnect stops any earlier hub, finds a host through ServerProxy, builds a
- * connection that sends the auth token in a header, wires the messages and blocks until the
- * connection starts. Every state change goes through SetState.
+ * connection that sends the auth token in a header, optionally lets the client retry a dropped
+ * link on its own, wires the messages and blocks until the connection starts. Every state change
+ * goes through SetState.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,19 @@
         public static string CurrentConnectionState => state.ToString();
 
         /// <summary>
+        /// When true, a hub that loses an established link retries on its own instead of closing
+        /// at once; the state is Connecting while it retries. Read by Reconnect, so a change takes
+        /// effect with the next connection. A failed first handshake is not retried. Off by default.
+        /// </summary>
+        public static bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Waits between the automatic retries, one per attempt; the hub closes after the last.
+        /// Null uses the SignalR client's default schedule. Only read when AutoReconnect is true.
+        /// </summary>
+        public static TimeSpan[] AutoReconnectDelays { get; set; }
+
+        /// <summary>
         /// Connects to the hub when forced or when not connected. A failure is traced and leaves
         /// the state Disconnected; nothing is thrown.
         /// </summary>
@@ -59,9 +73,18 @@
 
                     var token = Settings.AuthToken ?? "";
                     var hubUrl = new ServerProxy(token).FindAvailableSignalRHost().TrimEnd('/') + "/printhub";
-                    var hub = new HubConnectionBuilder()
-                        .WithUrl(hubUrl, options => options.Headers.Add("X-PRINETOR-Auth", token))
-                        .Build();
+                    IHubConnectionBuilder builder = new HubConnectionBuilder()
+                        .WithUrl(hubUrl, options => options.Headers.Add("X-PRINETOR-Auth", token));
+                    if (AutoReconnect)
+                    {
+                        // The delays are copied so a later change to the caller's array does not
+                        // alter the schedule of a hub that is already built.
+                        var delays = AutoReconnectDelays;
+                        builder = delays == null
+                            ? builder.WithAutomaticReconnect()
+                            : builder.WithAutomaticReconnect((TimeSpan[])delays.Clone());
+                    }
+                    var hub = builder.Build();
 
                     // Handlers go through Raise, so a slow print or a handler that disconnects
                     // does not hold up the hub's receive loop.
@@ -76,9 +99,26 @@
                         if (error != null)
                             Trace.Write(error);
                         // Only the current hub may mark the link Disconnected; a replaced hub that
-                        // closes later changes nothing.
+                        // closes later changes nothing. With AutoReconnect this runs only once the
+                        // retries give up.
                         if (hub == connection)
                             SetState(ConnectionStateEnum.Disconnected);
+                        return Task.CompletedTask;
+                    };
+                    // Raised only when AutoReconnect is on; the same current-hub check applies, so
+                    // a replaced hub that is still retrying does not move the state.
+                    hub.Reconnecting += error =>
+                    {
+                        if (error != null)
+                            Trace.Write(error);
+                        if (hub == connection)
+                            SetState(ConnectionStateEnum.Connecting);
+                        return Task.CompletedTask;
+                    };
+                    hub.Reconnected += connectionId =>
+                    {
+                        if (hub == connection)
+                            SetState(ConnectionStateEnum.Connected);
                         return Task.CompletedTask;
                     };
 
@@ -161,7 +201,9 @@
             var oldState = state;
             // No event when nothing changes: Disconnect while already Disconnected raises nothing,
             // while Reconnect from Disconnected raises (Disconnected, Connecting) and then
-            // (Connecting, Connected).
+            // (Connecting, Connected). With AutoReconnect a dropped link raises
+            // (Connected, Connecting), then (Connecting, Connected) once it is back or
+            // (Connecting, Disconnected) when the retries give up.
             if (oldState == newState)
                 return;
 
